The ElretoRunAnalysis test checks site area and FAR only for the parcel around the residential masses, so one boundary and one site area are ever exercised. A second, smaller boundary that lies away from those masses should be run through the same command. That would show that the printed site area and FAR follow whichever boundary is named, not a fixed result.

The run-analysis test loads the model with only the `Parcel` curve. It answers the two prompts with "Massing" and "parcel" and then checks the programme lines, the total of 42,000 GFA, "Site Area: 14400.00" and "FAR: 2.92". Because there is only one boundary and one expected area, the site lines are pinned to a single value. A command that always reported the first site curve, or reused one area, would still pass. The FAR comment already says all 42,000 GFA is divided by the area, including massing outside the boundary. That rule is stated but never checked with a second divisor.

The Edits test already uses a second curve called "lot", spanning 200 to 310 by -10 to 90. That is 110 by 100, or 11,000 SF, and its comment says it covers only the shop box. I want to reuse that geometry for the command test, so I am adding a `Lot` string constant next to `Parcel`, with a summary that gives its size. I am turning the existing Fact into a Theory with two rows, one for each boundary, rather than writing a second near-copy test method. The programme and total GFA assertions stay the same for both rows, because they depend only on the Massing layer. The boundary name, the site area and the FAR become parameters.

Both rows load `Parcel` and `Lot` together, so the only difference between them is the answer given to the site prompt. That is the point of the test: the right boundary has to be picked by name when more than one exists. Loading an extra curve on the Site layer should not change the Massing totals. The Edits test already loads the same pair and works from those totals.

Here are the values. With "parcel" the command must still print "  Site Area: 14400.00" and "  FAR: 2.92", because 42,000 / 14,400 = 2.9166…. With "lot" it should print "  Site Area: 11000.00" and "  FAR: 3.82", because 42,000 / 11,000 = 3.8181…. The lot covers none of the residential masses, yet FAR still divides the whole 42,000, so this row also checks the "all GFA" rule from a second direction. The existing parcel assertions keep their exact text, so no check is loosened.

I am leaving the literal in the Edits test as it is, to keep this change to the command test. The FAR comment is rewritten so it covers both rows and no longer speaks only of the parcel.

@@ -22,6 +22,12 @@
     /// x 110.
     /// </summary>
     private const string Parcel = "curve parcel Site -10,-10,0 110,-10,0 110,110,0 -10,110,0";
+
+    /// <summary>
+    /// A 110 by 100 lot (11,000 SF) that covers only the shop box, away from the residential
+    /// masses.
+    /// </summary>
+    private const string Lot = "curve lot Site 200,-10,0 310,-10,0 310,90,0 200,90,0";
 
     private static RhinoDoc Load(params string[] modelLines)
     {
@@ -57,21 +63,24 @@
         Assert.Same(Panels.GetPanel<ElretoPanel>(doc), RhinoEtoApp.MainWindow.Content);
     }
 
-    [Fact]
-    public void Run_analysis_prints_programs_site_area_and_FAR()
+    [Theory]
+    [InlineData("parcel", "14400.00", "2.92")]
+    [InlineData("lot", "11000.00", "3.82")]
+    public void Run_analysis_prints_programs_site_area_and_FAR(string boundary, string siteArea, string far)
     {
-        Load(Parcel);
+        // Both boundaries exist, so the site lines must follow the one named at the prompt.
+        Load(Parcel, Lot);
 
         // The command asks for the layer and then for the site boundary by object name.
-        var output = Ui.Run(() => RhinoApp.RunScript("ElretoRunAnalysis", false), "Massing", "parcel");
+        var output = Ui.Run(() => RhinoApp.RunScript("ElretoRunAnalysis", false), "Massing", boundary);
 
         Assert.Contains("  Residential: 3 floors, 30000.00 GFA", output);
         Assert.Contains("  Retail: 2 floors, 12000.00 GFA", output);
         Assert.Contains("  Total GFA: 42000.00", output);
-        Assert.Contains("  Site Area: 14400.00", output);
-        // Here FAR divides all 42,000 GFA by 14,400, giving 2.92, so the retail outside the parcel
-        // is included.
-        Assert.Contains("  FAR: 2.92", output);
+        Assert.Contains($"  Site Area: {siteArea}", output);
+        // FAR divides all 42,000 GFA by the site area, giving 2.92 for the parcel and 3.82 for the
+        // lot, so massing outside the chosen boundary is included.
+        Assert.Contains($"  FAR: {far}", output);
     }
 
     [Fact]
